The activity panel's countdown rebuilds its label text every second, although it shows only hours and minutes, so almost every rebuild produces the text already on screen. Stop that repeated string work while the panel is open, without changing what players see or when the next phase begins.

Each time a second has accumulated, the countdown takes one off ActiveEndTime, calls GetActiveTimeShow, runs string.Format over strActiveTimeTip and assigns the result to labActiveInfo. GetActiveTimeShow derives only an hour and a minute and drops the leftover seconds, so in a full minute one of those sixty results differs from the one before. The others allocate strings just to repeat it.

The shown minute changes only when the count steps off a whole minute, which leaves a remainder of 59 modulo 60. Testing that remainder after the decrement is enough, because each pass subtracts exactly one and cannot jump over the boundary. I could instead remember the last minute drawn, but that extra field would have to be reset whenever a phase starts. The remainder needs no such state, since the phase setup already writes the label from the same ActiveEndTime. Slowing the tick to once a minute would also save work, but it would delay the moment zero is noticed.

Going from 3725 to 3724, the present code formats hour 1, minute 2 again; with the check the remainder is 4 and nothing is built. Going from 3720 to 3719, both versions write hour 1, minute 1. Going from 1 to 0, the present code writes zero hours and minutes and then calls SetMyData. That text is already on the label by then, so the zero case only needs the SetMyData call, which happens on the same tick as before.

The comment saying the countdown is filled in on every tick stops being true and has to follow. The time helper should also mention that the tick relies on seconds being dropped, because showing seconds later would otherwise leave a stale label. A test should pin the text across 120 to 119, a start inside a minute such as 90, and the phase change at zero.

@@ -223,7 +223,7 @@
                 : UnitySingleton<DataManager>.Instance.GetString(502222);
 
             // The filled text becomes a format string itself: {0} in the result receives the
-            // countdown, both here and on every tick.
+            // countdown, both here and whenever the shown minute changes.
             strActiveTimeTip = string.Format(strActiveTimeTip,
                 dTimeStart.Month, dTimeStart.Day, dTimeEnd.Month, dTimeEnd.Day,
                 UnitySingleton<DataManager>.Instance.GetString(502235),
@@ -266,11 +266,14 @@
                 if (ActiveEndTime > 0) {
                     ActiveEndTime -= 1;
 
-                    labActiveInfo.text = string.Format(strActiveTimeTip, GetActiveTimeShow(ActiveEndTime));
                     if (ActiveEndTime <= 0) {// get new state
                         // At zero, SetMyData recomputes the phase from the current server time,
                         // for example moving from phase 1 to phase 2.
                         SetMyData();
+                    } else if (ActiveEndTime % 60 == 59) {
+                        // Only hours and minutes are shown, so the text changes only when the
+                        // countdown steps off a whole minute, for example from 120 to 119.
+                        labActiveInfo.text = string.Format(strActiveTimeTip, GetActiveTimeShow(ActiveEndTime));
                     }
                 }
             }
@@ -279,7 +282,8 @@
 
     string GetActiveTimeShow(uint sTime) {
         // For example, 3725 seconds gives hour 1 and minute 2, each passed to Helper.IntToString
-        // with 2. Leftover seconds are dropped.
+        // with 2. Leftover seconds are dropped; UpdateTheActiveTime relies on that to skip
+        // rebuilding the label within a minute.
         uint sTimeHour = sTime / 3600;
         uint sTimeMin = (sTime % 3600) / 60;
         return Helper.IntToString((int)sTimeHour, 2) + ":" + Helper.IntToString((int)sTimeMin, 2);
